The party skill debug dialog can only change skills by ticking boxes, so giving one hero the same skills as another means comparing the two by eye and clicking every difference, and repeating that for each further hero. Let me take the skills of one selected hero from the cast list and put them on all heroes selected afterwards, so that each ends up with the same listed skills: missing ones learned, extra ones forgotten. It should be clear whose skills are about to be applied. Skills the dialog does not list, and the check boxes, must behave as they do today.

The dialog has one way to change a hero. A click on skill check boxes is turned into addSkills and removeSkills, and the loop at the end of ChangeCheckBox hands those same two lists to every node in treeView_cast.SelectedNodes. That suits "give everybody Fire". It does not suit "make this hero like that one", because nothing there takes one hero's skills as the source for another.

Take three listed skills, Fire, Ice and Heal. Hero A has Fire and Heal, hero B has Ice and Heal, hero C has none. To make B match A today I select B and click two boxes, so one call adds Fire and another removes Ice. C needs two other clicks, Fire and Heal. B and C need different work, and I have to work out each difference myself by switching the selection back and forth.

Selecting B and C together helps less than it seems. The loop gives both the same additions and removals, so I can still click each skill into the wanted state for the pair, but I must remember A's set while doing it. With three skills that is easy; with a whole catalog folder of them it is slow and easy to get wrong, which is a poor property in a tool meant to set up test situations quickly.

What I want is a copy of one hero's set and a paste onto the current selection. Copying A keeps Fire and Heal. Pasting onto B and C works out a difference per hero: B gets Fire added and Ice removed, while C gets Fire and Heal added and an empty removal list. Both then hold exactly Fire and Heal among the listed skills, whatever they started with.

A simpler paste would pass the copied skills as addSkills to everyone and leave removal alone, reusing the existing loop almost unchanged. I reject it because B would end with Fire, Ice and Heal, which is not A's set. Passing the full complement as removeSkills to every hero would fix the result, but it would ask each hero to drop skills never held and add ones already held. Computing the difference keeps both calls to real changes.

The two calls on the hero, AddSkills and then RemoveSkills, are now needed from two places, with the same catalog and the same party argument that may be null. I move them into ApplySkills and let ChangeCheckBox use it. The order stays add then remove, the final false stays, and the check box path still passes the same two lists to each selected hero, so its result does not change.

The set of skills to consider is the keys of skillNodeDic, which its comment describes as the full set UpdateSkillTree examines. Using the same keys for copy and paste means the paste touches only what the tree displays. If a hero holds a skill outside that folder, copying ignores it and pasting neither adds nor removes it. That seems the honest limit for a dialog whose user sees only those nodes.

An empty copy needs care. A hero with none of the listed skills is a legitimate source, and pasting that set onto B should remove Ice and Heal. So copiedSkills starts as null to mean that nothing has been copied, and an empty HashSet means an empty hero. The paste entry is enabled by the null test and not by the count, otherwise this useful way to reset someone would be blocked.

Copying needs exactly one selected hero, because a union or an intersection of several would be a guess about intent. The entry is disabled otherwise, and the handler checks the count again. DebugDialog calls UpdateParams from a timer while this dialog is visible, so the cast list can probably change between the menu opening and the click. Pasting needs no such rule: it accepts any selection, and an empty one simply loops over nothing.

I put the two entries in a right-click menu on the cast list. Buttons beside the trees would need room in the split layout, and the dialog's texts and positions go through resources that I would have to extend. A menu takes no space and sits on the heroes it acts on. I build it in its own method called from the constructor, outside the designer region, so that the form designer does not rewrite it. The cost is that its two texts are fixed English strings, acceptable for a debug tool.

Paste removes skills, so the user should know the source before clicking. On a copy I set the paste text to include the name on the source node, for example "Paste skills from A". An ampersand in a menu text is taken as a mnemonic mark, so I double it in the name. The text keeps the name as it was at the time of copying, which matches the set: copiedSkills is a snapshot too, and later changes to A do not alter it.

The menu has to be released with the dialog. The class already declares a components container, so I create it and construct the ContextMenuStrip with it; it should then be disposed along with that container. I note this on the field, since the link is not obvious from the declaration. One point still has to be checked: whether MultiSelectTreeView assigns a menu of its own, because setting ContextMenuStrip would replace it.

After a paste I call UpdateSkillView, so the boxes reflect the new state at once and do not wait for the next timer pass. With B and C selected, Fire and Heal then read as checked for both and Ice as unchecked, with no mixed state left. Nothing changes for DebugDialog: the constructor still takes no arguments and UpdateParams is untouched. The header comment describes how the dialog applies skills, so it gains a sentence about the menu.

A test should pin the three heroes above: after copying A and pasting onto B and C, both hold Fire and Heal and not Ice. It should also cover pasting from an empty hero, pasting back onto the source with no change, a skill outside the folder surviving a paste, and a later edit to A leaving the copied set alone. For the menu, copy is disabled with zero or two heroes selected, and paste is disabled until the first copy. One check box click on two heroes should still reach both.

@@ -5,7 +5,8 @@
  * skillNodeDic. UpdateParams rebuilds the cast list from the party, or from battle player data
  * during a battle, and recomputes each skill's check state from the selected heroes only when that
  * list needed no reordering. Clicking skill check boxes applies the checked and unchecked skills
- * to every selected hero.
+ * to every selected hero. The right-click menu of the cast list copies the skills of one hero and
+ * pastes them onto the selected heroes.
  */
 using ObvoNix.Util;
 using System;
@@ -45,6 +46,11 @@
         /// skills UpdateSkillTree examines.
         /// </summary>
         Dictionary<NSkill, TreeNode> skillNodeDic;
+        /// <summary>
+        /// Snapshot taken by the last copy, or null before the first one. An empty set is a valid
+        /// copy of a hero who has none of the listed skills.
+        /// </summary>
+        HashSet<NSkill> copiedSkills = null;
 
         public DebugPartySkillEdit()
             : base()
@@ -65,6 +71,7 @@
             skillNodeDic = new Dictionary<NSkill, TreeNode>(nSkills.Length);
             AddTreeNode(treeView_skill.Nodes, skillFolder.Childs);
             this.treeView_skill.ClickCheckBoxIcon = ChangeCheckBox;
+            InitializeCastMenu();
         }
 
         /// <summary>
@@ -101,16 +108,23 @@
                 }
             }
 
+            // Every selected cast node's Tag is treated as a Hero, and all selected heroes get the
+            // same additions and removals.
+            foreach (TreeNode node in treeView_cast.SelectedNodes)
+            {
+                ApplySkills(node.Tag as Hero, addSkills, removeSkills);
+            }
+        }
+
+        /// <summary>
+        /// Adds, then removes, the given skills on one hero; the party argument may be null through
+        /// the null-conditional chain.
+        /// </summary>
+        private void ApplySkills(Hero hero, List<NSkill> addSkills, List<NSkill> removeSkills)
+        {
             Catalog catalog = Catalog.sInstance;
-            // Every selected cast node's Tag is treated as a Hero, and all selected heroes get the
-            // same additions and removals; the party argument may be null through the
-            // null-conditional chain.
-            foreach (TreeNode node in treeView_cast.SelectedNodes)
-            {
-                Hero data = node.Tag as Hero;
-                data.AddSkills(addSkills, catalog, this?.GameMapScene?.owner?.data?.party, false);
-                data.RemoveSkills(removeSkills, catalog);
-            }
+            hero.AddSkills(addSkills, catalog, this?.GameMapScene?.owner?.data?.party, false);
+            hero.RemoveSkills(removeSkills, catalog);
         }
 
         /// <summary>
@@ -376,6 +390,74 @@
                 return;
             }
             UpdateSkillTree(this.treeView_cast.SelectedNodes);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the cast list, kept out of the designer region.
+        /// </summary>
+        private void InitializeCastMenu()
+        {
+            components = new System.ComponentModel.Container();
+            menuItem_copySkills = new ToolStripMenuItem("Copy skills", null, menuItem_copySkills_Click);
+            menuItem_pasteSkills = new ToolStripMenuItem("Paste skills", null, menuItem_pasteSkills_Click);
+
+            ContextMenuStrip castMenu = new ContextMenuStrip(components);
+            castMenu.Items.Add(menuItem_copySkills);
+            castMenu.Items.Add(menuItem_pasteSkills);
+            castMenu.Opening += castMenu_Opening;
+            this.treeView_cast.ContextMenuStrip = castMenu;
+        }
+
+        private void castMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedCount = this.treeView_cast.SelectedNodes.Count;
+            menuItem_copySkills.Enabled = (selectedCount == 1);
+            menuItem_pasteSkills.Enabled = (copiedSkills != null && selectedCount > 0);
+        }
+
+        private void menuItem_copySkills_Click(object sender, EventArgs e)
+        {
+            // The selection may have changed while the menu was open.
+            List<TreeNode> selectedNodes = this.treeView_cast.SelectedNodes;
+            if (selectedNodes.Count != 1)
+            {
+                return;
+            }
+
+            TreeNode node = selectedNodes[0];
+            var nSkills = (node.Tag as Hero).skills;
+            copiedSkills = new HashSet<NSkill>(skillNodeDic.Keys.Where(skill => nSkills.Contains(skill)));
+            // A single & would be shown as a mnemonic.
+            menuItem_pasteSkills.Text = "Paste skills from " + node.Text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Makes the listed skills of every selected hero equal to the copied set. Skills that are
+        /// not in the skill tree are left alone.
+        /// </summary>
+        private void menuItem_pasteSkills_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode node in this.treeView_cast.SelectedNodes)
+            {
+                Hero hero = node.Tag as Hero;
+                List<NSkill> addSkills = new List<NSkill>();
+                List<NSkill> removeSkills = new List<NSkill>();
+                foreach (NSkill skill in skillNodeDic.Keys)
+                {
+                    bool isOwned = hero.skills.Contains(skill);
+                    bool isCopied = copiedSkills.Contains(skill);
+                    if (isCopied && !isOwned)
+                    {
+                        addSkills.Add(skill);
+                    }
+                    else if (!isCopied && isOwned)
+                    {
+                        removeSkills.Add(skill);
+                    }
+                }
+                ApplySkills(hero, addSkills, removeSkills);
+            }
+            UpdateSkillView();
         }
 
         #region Windows Form Designer generated code
@@ -523,7 +605,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Created by InitializeCastMenu; owns the cast list menu.
+        /// </summary>
         private System.ComponentModel.IContainer components;
+        private ToolStripMenuItem menuItem_copySkills;
+        private ToolStripMenuItem menuItem_pasteSkills;
         /// <summary>
         /// Cast list; each node's Tag holds a Hero.
         /// </summary>
